A request to take pages off the back stack carries a number of pages, but asking for more than one has no more effect than asking for one. Only the current page closes, and going back from the next page still lands on a page that should have been skipped. Make the request honour its number: the current page and as many pages beneath it as needed should close, and none if there is no current page. A number larger than the count of open pages should simply close those there are. Asking for one page must work as it does today.

The handler `RemoveFromBackstackRequested` loops `e.NumberOfPages` times and calls `Activity?.Finish()` on each pass. That reads as if each pass took the next page, but `Activity` is the current top activity, and it doesn't move on while the loop runs. `Finish()` only asks the platform to close the page; the pause, the destroy and the return of the page beneath happen later on the same main thread, after the handler has returned. So every pass finishes the same activity, and the second and later calls achieve nothing.

Take three pages A, B and C, opened in that order, with C current, and a request for 2. Under the present lines C gets `Finish()` twice, and B stays, so going back from the next page leads to B. What the comment above the handler promises, that going back skips the pages, holds only for a request of 1. With the new lines the first pass finishes C and the second finishes B, and going back leads to A.

The missing piece is knowledge of what lies beneath the current page. The platform doesn't hand an activity the one below it, and `Activity` only gives the top. I could remember the current activity each time the presenter shows something, but that goes wrong when a page is recreated, for example after a rotation: the remembered object is dead, the new one is recorded beside it, and the count is off. The application's activity lifecycle callbacks report creation, resumption and destruction of every activity, so a small list fed by them stays in step with what is really open.

I therefore keep a private nested class, `OpenPages`, that implements those callbacks and holds the activities with the top one last. A page goes to the end of the list when it is created and again when it is resumed. Resumption matters for two reasons: the presenter may be constructed when the first page is already past its creation, and a page that comes back to the front is the top one again. A destroyed page leaves the list, which also means the presenter holds no dead activities.

The handler still starts from `Activity` and not from the end of the list. That keeps a request for 1 exactly as it is: the activity that gets `Finish()` today gets it afterwards. It also matters for any screen that the base presenter may not know as its current activity; starting from the list's end could then close a different page than today. From there each pass looks up the page below before finishing the present one, then moves down to it.

`Below` skips activities that are already finishing. Just after going back from B to A, B can still be in the list until its destruction is reported, and since A has been moved to the end, B sits directly beneath it. Without the check on `IsFinishing`, a request for 2 would spend its second pass on B, which is closing anyway. If the page isn't in the list at all, `IndexOf` gives -1, the index becomes -2, and the result is null, so only that one page closes, as it does now.

The limits follow from the loop condition. With no current activity `page` is null and nothing happens, which matches the null-conditional call of today. A request for 0 closes nothing. A request for 5 with A, B and C open closes all three and stops when `Below` returns null. One case remains imperfect: if the system has destroyed a page in the background to save memory, there is no live object to finish, so that page is passed over and the next live one is taken in its place. I accept that, since such a page can't be finished through an activity object we no longer have.

The constructor keeps its empty parameter list, which matters because the setup code creates the presenter with `new CustomPresenter()`. It registers the tracker with the application before subscribing to the event. Callers that already ask for more than one page will now see more pages close. That is the point of the number, but the places that raise the request should be checked for values that were chosen loosely while the extra ones had no effect.

A test should open three pages and pin down requests for 1, 2 and 5, checking which activities are finishing afterwards. It should also cover a request right after going back, where a closing page must not use up the count, and one after a rotation, where the recreated page must count once. These need a device or emulator, because the order of the lifecycle callbacks is what the list relies on.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using Android.App;
 using Android.Content;
+using Android.OS;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Droid.Views;
 using MvvmCross.Platform;
@@ -12,11 +14,14 @@
 {
     // Shows the view models as they ask: the run view named by the SelectedView bundle, a cleared back stack for
     // NavigationMode=ClearBackstack, the user details as a popup, the quick settings, and takes pages off the back
-    // stack on request.
+    // stack on request, as many as the request asks for.
     public class CustomPresenter : MvxAndroidViewPresenter
     {
+        private readonly OpenPages _openPages = new OpenPages();
+
         public CustomPresenter()
         {
+            ((Android.App.Application)Android.App.Application.Context).RegisterActivityLifecycleCallbacks(_openPages);
             Globals.RemoveFromBackstackRequestedEvent += RemoveFromBackstackRequested;
         }
 
@@ -69,9 +74,49 @@
         // The pages on top of the back stack go, so that going back from the next page skips them.
         private void RemoveFromBackstackRequested(object sender, Globals.RemoveFromBackStackEventArgs e)
         {
-            for (int i = 0; i < e.NumberOfPages; i++)
+            // finishing takes effect only later, so the current page stays the same here: walk down the open pages
+            var page = Activity;
+            for (int i = 0; i < e.NumberOfPages && page != null; i++)
             {
-                Activity?.Finish();
+                var below = _openPages.Below(page);
+                page.Finish();
+                page = below;
+            }
+        }
+
+        // The open pages in the order of the back stack, the top one last.
+        private class OpenPages : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly List<Activity> _pages = new List<Activity>();
+
+            // The page that going back from the given one leads to, null when there is none.
+            public Activity Below(Activity page)
+            {
+                var index = _pages.IndexOf(page) - 1;
+                while (index >= 0 && _pages[index].IsFinishing)
+                {
+                    index--;
+                }
+
+                return index >= 0 ? _pages[index] : null;
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { MoveToTop(activity); }
+
+            // also catches a page that was created before the presenter
+            public void OnActivityResumed(Activity activity) { MoveToTop(activity); }
+
+            public void OnActivityDestroyed(Activity activity) { _pages.Remove(activity); }
+
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
+            private void MoveToTop(Activity activity)
+            {
+                _pages.Remove(activity);
+                _pages.Add(activity);
             }
         }
     }
